Polygons are the weak spot of the KML output. Points and polylines can be exported straight from geometry objects with a coordinate transformation, but for a polygon callers must assemble coordinate text or single-precision arrays themselves. The array-based polygon export also writes the ring exactly as given, so an outline that does not repeat its first point comes out open, which KML does not allow. We want polygons exported from geometry objects on both the XML and the text path, always with closed rings. Outlines that are already closed, and ready-made coordinate strings, must come out as they do today.

The text-path Polygon takes two float arrays and a pntcnt and writes exactly that many tuples between the coordinates tags. Its own comment admits that the first point is not repeated, so the caller has to pass it again at the end. KML requires the first and last tuple of a LinearRing to be the same. An outline passed in the natural way, one entry per corner, therefore produces a ring that breaks the format, and nothing tells the caller so.

The second gap is about input. The overlay layer already hands a Point3D or a Polyline3D, together with a transformation, straight to Point and Polyline. Ship tracks do the same through the XML CreatePolyline. Polygons have no such route: the grid code passes a finished coordinate string to CreatePolygon, so the transformation, the number format and the closing tuple are all settled outside the writer.

These two needs belong together. If I only add overloads for geometry objects, the array version keeps writing open rings and the two text variants disagree. If I only close the ring in the array version, callers holding a Polyline3D still have to project and unpack it by hand. Both come down to one rule, that a polygon given as points leaves this class as a closed ring, and I record that rule in the comment at the top of the class file.

Take a square with corners (-90.5, 38.25), (-90.25, 38.25), (-90.25, 38.5) and (-90.5, 38.5) and a pntcnt of 4. Today Polygon writes four tuples and the last is "-90.500000,38.500000,0". With the new lines the same four come out in the same order, followed by a fifth, "-90.500000,38.250000,0", which matches the first. A viewer no longer has to guess the missing side.

Now take the same square with the first corner repeated by the caller and a pntcnt of 5. The loop writes five tuples under the present lines and under the new ones. The closing test compares x[4] with x[0] and y[4] with y[0], finds both equal and adds nothing. This case matters most for compatibility, because anyone who follows the present comment already passes closed arrays, and a doubled final tuple would be a poor reward for that.

The test is exact equality, not a tolerance. A caller who closes a ring does it by copying the first point, so the values match bit for bit. A tolerance would need a unit, and here the values may be degrees or whatever the transformation returns. If the last point is merely close to the first, the ring gains a very short closing segment, which is harmless and still valid.

The tempting shortcut for the geometry overload is to project the points, copy them into float arrays and call the existing Polygon. I reject it because of precision. Near 90 degrees neighbouring float values are about 0.0000076 apart, coarser than the sixth decimal being written and most of a metre on the ground in latitude. The new overload keeps doubles from the transformation through to the formatted text. The array version keeps formatting its floats through the same format string as now.

That leaves two text variants that need identical tags around their tuples. I move that frame into PolygonBegin and PolygonEnd, public and shaped like PolylineEnd, which sits just above them. The tags, tabs and line breaks are carried over as they stand, including the "#msn_polygon" style reference and tessellate set to 1. For an already closed array the resulting fragment is the same text, character for character, and only open arrays give something different.

Projection and closing for geometry objects live in one private helper, ClosedRing, which returns doubles for x, y and z. Both new overloads use it and differ only in formatting. It compares after the transformation, which I expect to be safe because the same input point should always transform to the same output. Only x and y decide whether the ring is closed. If just the height of the last point differs, no further tuple is added.

On the XML path the new CreatePolygon overload takes the same kinds of arguments, in the same order, as the ship-track call to CreatePolyline: document, parent, geometry, transformation, name and style. It writes a Placemark with the name and a styleUrl built by prefixing "#", so the style goes in as a bare id. For the first corner of the square at height 0, with coordinates already geographic, the text is "-90.5000000000000,38.2500000000000,0 ", and that same tuple closes the ring.

I leave the string-based CreatePolygon alone. The grid exports depend on it, and it receives text whose separators and closing the caller has already chosen. Parsing that text just to see whether the last tuple repeats the first would put a small reader inside a writer. The new overload hands its finished text to that method, so whatever polygon settings it writes apply here too. Whether those settings suit polygons with real heights still has to be checked separately.

Some degenerate input stays degenerate. An empty outline gives an empty coordinates element, and neither closing test touches it, since the array version asks for pntcnt above 1 and ClosedRing for a last index above 0. A single point is written once. Two distinct points become three tuples, which is still not a valid ring, because KML wants at least four. Refusing such input would mean a new exception where today there is output, and nothing here calls for that.

Two limits are deliberate. The text overload writes altitude 0, as the array version does, because giving that path real heights also means choosing an altitude mode. Holes are not supported either, since only an outer boundary is written. Polygons with islands probably exist in this domain, but they raise the question of how callers express them, and the closed-ring helper would serve them later as it stands.

Tests should pin the open square, expecting five tuples with the first and last equal, and the closed square, expecting five and the same fragment as before. The empty and single-point cases should show that nothing is appended and nothing throws. For geometry objects, one test per path should check name, style reference and closure, and the text one should use a longitude such as -90.1234567, which must print as -90.123457 and so proves that doubles survive. The fragment should also parse as XML between a header and a footer.

@@ -5,9 +5,11 @@
  * Header writes the root, a fixed group of shared StyleMaps and an open Folder, while Point,
  * Polyline and Polygon return Placemark fragments that reference those styles by id. Footer then
  * closes the Folder, the Document and the root. The record writers name each style set msn_X for
- * the StyleMap, which points at sn_X for normal and sh_X for highlight.
+ * the StyleMap, which points at sn_X for normal and sh_X for highlight. Polygons given as points
+ * get their ring closed here; ready-made coordinate strings are written as passed.
  */
 using ProjNet.CoordinateSystems.Transformations;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO.Compression;
@@ -170,6 +172,26 @@
             parent.AppendChild(poly);
 
             return poly;
+        }
+
+        /// <summary>
+        /// Writes a Placemark with a name, a style and one polygon. As in CreatePolyline, style is
+        /// a bare id; the ring is closed here if line does not end on its first point.
+        /// </summary>
+        public static void CreatePolygon(XmlDocument kml, XmlNode parent, EVRALIX.Common.Geometry.Polyline3D line, ICoordinateTransformation trans, string name, string style)
+        {
+            XmlElement placemark = CreateElement(kml, parent, "Placemark");
+
+            CreateElement(kml, placemark, "name", name);
+            CreateElement(kml, placemark, "styleUrl", "#" + style);
+
+            StringBuilder coords = new StringBuilder();
+            foreach (var (x, y, z) in KeyHoleWriter.ClosedRing(line, trans))
+            {
+                coords.Append(FormattableString.Invariant($"{x:f13},{y:f13},{z} "));
+            }
+
+            CreatePolygon(kml, placemark, coords.ToString());
         }
 
         public static XmlElement CreateDocument(XmlDocument kml, string name)
@@ -391,31 +413,39 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            KeyHoleWriter.PlacemarkTag(sb);
-            KeyHoleWriter.NameTag(sb, name);
-            // msn_polygon is defined by PolygonOutLine in Header, which fills the polygon only in
-            // its highlight style.
-            KeyHoleWriter.StyleUrlTag(sb, "#msn_polygon");
-
-            sb.Append("\t\t\t<Polygon>\r\n");
-            sb.Append("\t\t\t\t<tessellate>1</tessellate>\r\n");
-            sb.Append("\t\t\t\t<outerBoundaryIs>\r\n");
-            sb.Append("\t\t\t\t\t<LinearRing>\r\n");
-            sb.Append("\t\t\t\t\t\t<coordinates>\r\n");
-
-            // The ring gets exactly pntcnt points and the first point is not repeated, so a closed
-            // ring needs the caller to pass it again at the end.
+            KeyHoleWriter.PolygonBegin(sb, name);
+
             for (int i = 0; i < pntcnt; i++)
             {
                 sb.Append("\t\t\t\t" + string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},0 \r\n", x[i], y[i]));
             }
 
-            sb.Append("\t\t\t\t\t\t</coordinates>\r\n");
-            sb.Append("\t\t\t\t\t</LinearRing>\r\n");
-            sb.Append("\t\t\t\t</outerBoundaryIs>\r\n");
-            sb.Append("\t\t\t</Polygon>\r\n");
-
-            KeyHoleWriter.PlacemarkTag(sb, "/");
+            // A KML ring ends on the tuple it starts with, so the first point is repeated unless
+            // the caller already passed it again at the end.
+            if (pntcnt > 1 && (x[pntcnt - 1] != x[0] || y[pntcnt - 1] != y[0]))
+            {
+                sb.Append("\t\t\t\t" + string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},0 \r\n", x[0], y[0]));
+            }
+
+            KeyHoleWriter.PolygonEnd(sb);
+
+            return sb.ToString();
+        }
+
+
+        public static string Polygon(EVRALIX.Common.Geometry.Polyline3D polygon, ICoordinateTransformation trans = null)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            KeyHoleWriter.PolygonBegin(sb, polygon.Name);
+
+            // Altitude is written as 0, as in the array overload.
+            foreach (var (x, y, _) in KeyHoleWriter.ClosedRing(polygon, trans))
+            {
+                sb.Append("\t\t\t\t" + string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},0 \r\n", x, y));
+            }
+
+            KeyHoleWriter.PolygonEnd(sb);
 
             return sb.ToString();
         }
@@ -638,6 +668,55 @@
             sb.Append("\t\t\t</LineString>\r\n");
 
             KeyHoleWriter.PlacemarkTag(sb, "/");
+        }
+
+        /// <summary>
+        /// Must be followed by the coordinate lines of one closed ring and then PolygonEnd.
+        /// </summary>
+        public static void PolygonBegin(StringBuilder sb, string name)
+        {
+            PlacemarkTag(sb);
+            NameTag(sb, name);
+            // msn_polygon is defined by PolygonOutLine in Header, which fills the polygon only in
+            // its highlight style.
+            KeyHoleWriter.StyleUrlTag(sb, "#msn_polygon");
+
+            sb.Append("\t\t\t<Polygon>\r\n");
+            sb.Append("\t\t\t\t<tessellate>1</tessellate>\r\n");
+            sb.Append("\t\t\t\t<outerBoundaryIs>\r\n");
+            sb.Append("\t\t\t\t\t<LinearRing>\r\n");
+            sb.Append("\t\t\t\t\t\t<coordinates>\r\n");
+        }
+
+        public static void PolygonEnd(StringBuilder sb)
+        {
+            sb.Append("\t\t\t\t\t\t</coordinates>\r\n");
+            sb.Append("\t\t\t\t\t</LinearRing>\r\n");
+            sb.Append("\t\t\t\t</outerBoundaryIs>\r\n");
+            sb.Append("\t\t\t</Polygon>\r\n");
+
+            KeyHoleWriter.PlacemarkTag(sb, "/");
+        }
+
+        private static List<(double X, double Y, double Z)> ClosedRing(EVRALIX.Common.Geometry.Polyline3D line, ICoordinateTransformation trans)
+        {
+            var ring = new List<(double X, double Y, double Z)>();
+
+            for (int i = 0; i < line.Points.Count; i++)
+            {
+                EVRALIX.Common.Geometry.Point3D pt = line.Points[i];
+                var (x, y) = Cartography.Transform(trans, pt.X, pt.Y);
+                ring.Add((x, y, pt.Z));
+            }
+
+            // Only x and y decide whether the ring is closed; a closed one is left as it is.
+            int last = ring.Count - 1;
+            if (last > 0 && (ring[last].X != ring[0].X || ring[last].Y != ring[0].Y))
+            {
+                ring.Add(ring[0]);
+            }
+
+            return ring;
         }
 
         public static void StyleMap(StringBuilder sb, string style)
